The rate-prompt test is named for every 20th level, but it only ever tries level 20, so a prompt limited to that one level would pass. It also never checks that the first two prompts appear when they happen; only the running total is checked later.

The test sets the platform to Android. It plays index 18 with a win and expects no prompt. It then plays index 19 with a game over and answer "1". After that game over it only checks that Rate is stored as false. After the next win with a null answer it only checks that Rate is still false. After the empty check at index 18, the next check of the prompt count is the 3 after the game over that follows answer "2". So a missing prompt at index 19 could be made up by an extra prompt later and still reach that 3. Checking the count right after each step pins the sequence down: Assert.Single after the index 19 game over, and 2 after the null-answer win.

The bigger gap is the "every 20th" promise. Every step after Play(19, ...) reuses index 19. The only other index tried is 18. A rule like "index == 19" satisfies every assertion today just as well as a repeating rule does. The test should end by going back to Android with Rate cleared. At that point Rate is false, because it was cleared just before the Linux step. Play(20, E.TEST_WIN) must leave the count at 4 and Rate false, so the level right after 20 is not a prompt level. Play(39, E.TEST_GAME_OVER) must raise the count to 5. RateAnswer is still "0" from earlier, so that prompt should store Rate as true. Under a single-level rule the index 39 step stays at 4 and the test fails. Under a repeating rule it passes.

I keep using Play with a non-start event, the same way the first two steps use it. The rate check probably reads S.Levels.currentIndex when the win or game-over event is raised. The index 18 check already relies on that. I add no new helpers, and every earlier assertion stays in place. Only assertions are added.

The opening comment claims index 19 and Linux behaviour. It has to say that every 20th level prompts, and that index 20 gets no prompt while index 39 (level 40) does, so that it matches what the test now checks.

@@ -145,19 +145,22 @@
     [Fact]
     public void RatePromptOnEvery20thAndroidLevelUntilRated()
     {
-        // Rate prompts appear only on Android, at level index 19 (level 20), on both a win and a
-        // game over. Answer "1" stores Rate as false, so the prompt comes back. Answers "2" and
-        // "0" store true and stop it, which is why the game over at the count of 3 adds nothing.
-        // After Rate is cleared again, a Linux player still gets no prompt.
+        // Rate prompts appear only on Android, at level index 19 (level 20) and every 20th level
+        // after it, on both a win and a game over. Answer "1" stores Rate as false, so the prompt
+        // comes back. Answers "2" and "0" store true and stop it, which is why the game over at the
+        // count of 3 adds nothing. After Rate is cleared again, a Linux player still gets no prompt,
+        // while on Android level index 20 gets none and index 39 (level 40) gets one.
         var data = ServicesManager.DataNormal();
         EngineHost.Platform = RuntimePlatform.Android;
         Play(18, E.TEST_WIN);
         Assert.Empty(NativeToolkit.RatePrompts);
         NativeToolkit.RateAnswer = "1";
         Play(19, E.TEST_GAME_OVER);
+        Assert.Single(NativeToolkit.RatePrompts);
         Assert.True(data.HasKey("Rate") && !data.GetBool("Rate", true));
         NativeToolkit.RateAnswer = null;
         Raise(E.TEST_WIN);
+        Assert.Equal(2, NativeToolkit.RatePrompts.Count);
         Assert.False(data.GetBool("Rate", true));
         NativeToolkit.RateAnswer = "2";
         Raise(E.TEST_WIN);
@@ -172,6 +175,13 @@
         EngineHost.Platform = RuntimePlatform.LinuxPlayer;
         Raise(E.TEST_WIN);
         Assert.Equal(4, NativeToolkit.RatePrompts.Count);
+        EngineHost.Platform = RuntimePlatform.Android;
+        Play(20, E.TEST_WIN);
+        Assert.Equal(4, NativeToolkit.RatePrompts.Count);
+        Assert.False(data.GetBool("Rate", true));
+        Play(39, E.TEST_GAME_OVER);
+        Assert.Equal(5, NativeToolkit.RatePrompts.Count);
+        Assert.True(data.GetBool("Rate", false));
     }
 
     [Fact]
